The FIR node's full precision output type does not always match the values the filter can produce. With unsigned input and signed coefficients, the type is unsigned although the output can go negative. For fractional rate filters whose interpolation factor exceeds the decimation factor, some coefficients can be left out of the bit growth, so the type is too narrow. Coefficients are also never rounded to whole LSBs, so long filters can come out a bit too wide. The type should be signed whenever the output can be negative, and its width should count every coefficient at its rounded value.

The full precision output type makes three promises: whether the output can be negative, how many bits it needs, and where the binary point sits. The binary point looks right to me. The sign and the bit count can both be wrong, for separate reasons that meet in the same few private methods. I treat them as one problem, because a type with the right width and the wrong sign still cannot represent the filter's output.

The sign is the simplest part. Both calls to PFTypes.Factory.MakeFixedPoint that set FullPrecisionOutputType pass inputType.IsSigned(), so only the input decides it. The word length calculation, however, already adds one bit when CoefficientSign is true and the input is unsigned. Its comment admits that the additional bit is the sign bit, and that it breaks the full precision output type unless the output is PFTypes.Double. The width therefore makes room for a sign that the type then denies.

Suppose an unsigned input reaches a coefficient of -0.4921875 with the value 255, and the result has 9 integer and 8 fractional bits. The true output is -125.5078125. An unsigned type of that layout reads the same bits as 386.4921875, because the top bit counts as +256 instead of -256. Marked as signed, the same 17 bits hold the right number. The width needs no correction here, only the interpretation.

I put the sign decision in one small method, IsFullPrecisionOutputSigned, which returns true for a signed input, or for signed coefficients when the filter has any. The second condition matters for a disabled filter: with no coefficients there is no product that could be negative, so the type keeps following the input as it does today. The outer calculation then reads the sign from fullPrecisionTypeOfConvertedInput, so it cannot disagree with the integer view that it only shifts.

I considered dropping the additional bit and leaving the type unsigned. That would make the comment unnecessary, but negative outputs would still be lost. I also considered always returning a signed type. That would change unsigned input with unsigned coefficients, where no output can be negative and the word length adds no sign bit, so the top data bit would be misread as a sign.

The second fault is in CalculateOptBitGrowth, in the branch taken when interpolation and decimation are both above 1 and interpolation is larger. The middle loop starts addIndex at initialCoefficientIndex. The inner loop starts decAddIndex at initialCoefficientIndex + decimation, and the tap it reads is addIndex + decAddIndex. The start offset is therefore counted twice. For offset 0 this makes no difference, but every later offset that reaches the inner loop reads the wrong taps.

Take interpolation 5, decimation 2 and ten taps. Offset 0 sums taps 0, 2, 4, 5, 7 and 9, which is right. Offset 1 starts decAddIndex at 3, so it sums taps 1, 4, 6 and 9. Taps 3 and 8 are never counted at all. If those two hold 1000 LSBs each and the others are zero, the largest sum found today is about 3, coming only from the half-LSB offsets, and the smallest exponent g is 2. The two skipped taps can contribute 2000, which needs g equal to 11.

With interpolation 3 and decimation 2 the fault stays hidden, because offset 1 gives decAddIndex 3, which is not below 3, and the inner loop never runs. The example in the present comment is exactly this ratio, so it looks correct. Interpolation 5 with decimation 3 shows the other side: offset 1 reads tap 5, which offset 0 has already counted, while taps 4 and 9 are missed.

I restructure the loops so that each step has one meaning. A group begins at firstBranch, visits branches branchStep apart while they stay below interpolation, and each branch walks its taps in steps of interpolation. For 5 and 2, the groups become taps 0, 2, 4, 5, 7, 9 and taps 1, 3, 6, 8, so each tap is counted exactly once. When the grouping does not apply, branchStep equals interpolation and each branch forms its own group, which selects the same taps as today.

The outer loop over interpPolyphaseBranch runs exactly once, so its multiplications by numCoeffs only ever give 0 and numCoeffs. I remove it, because it hides the index arithmetic that went wrong. I could instead size every branch alone and drop the grouping, which would give a tighter bound. That would also change the tap selection for ratios such as 3 and 2, which is not wrong today in the sense of missing taps, so I keep the grouping.

The third fault is in CalculateQuantizedCoefficients. It scales each coefficient to LSBs and moves it just under half an LSB away from zero, which is the first half of rounding to nearest, but the fraction is never cut off. In the case the present comment describes, 0.3 with 4 fractional bits yields 5.29999999999, although the quantized coefficient is 5. Even a zero coefficient adds almost half an LSB to the sum. Passing the value through Math.Truncate completes the rounding for both signs, because it cuts toward zero.

The excess can cost a bit. Take a single rate filter with seven taps, two of them exactly 126 LSBs and five of them zero. The present sum is 255.49999999993, and adding 1 passes 256, so g is 9. With rounding, the sum is 252, adding 1 gives 253, and g is 8. Since the coefficient word length is subtracted in both cases, the growth falls by one bit. A value exactly halfway between two LSBs rounds toward zero.

Two other places in the program depend on these results. The simulation transform builds a default value from FullPrecisionOutputType, and the node helper pads FullPrecisionOutputWordLength to whole bytes for the output port. The port width therefore has to agree with what the core itself produces, which should be checked on a fractional ratio such as 5 and 2 and on a long filter with many zeros. A diagram that leaves the output type open probably picks up the new sign or width as well.

Tests should pin each fault separately. Unsigned input with signed coefficients should give a signed type of unchanged width for coefficients where rounding makes no difference, while unsigned input with unsigned coefficients, or with none, should stay unsigned. A filter with interpolation 5 and decimation 2 and its weight on taps 3 and 8 should be sized for that weight. The seven-tap example should be one bit narrower than today, and an all-zero filter should give a sum of exactly 0, so that g is 0.

@@ -303,7 +303,7 @@
             // coefficient fractional bits (26 integer) then becomes 14 integer and 26 fractional
             // bits.
             FullPrecisionOutputType = PFTypes.Factory.MakeFixedPoint(
-                inputType.IsSigned(),
+                fullPrecisionTypeOfConvertedInput.IsSigned(),
                 unchecked((short)(fullPrecisionTypeOfConvertedInput.GetLeft() - inputRight)),
                 unchecked((short)(fullPrecisionTypeOfConvertedInput.GetRight() + inputRight)));
 
@@ -334,11 +334,20 @@
             }
 
             FullPrecisionOutputType = PFTypes.Factory.MakeFixedPoint(
-                inputType.IsSigned(),
+                IsFullPrecisionOutputSigned(inputType),
                 unchecked((short)_fullPrecisionOutputIntegerWordLength),
                 unchecked((short)(fullPrecisionWordLength - _fullPrecisionOutputIntegerWordLength)));
 
             return FullPrecisionOutputType;
+        }
+
+        /// <summary>
+        /// Whether the full precision output can be negative, either because the input can be or
+        /// because the coefficients can be. A disabled filter has no coefficients and follows the input.
+        /// </summary>
+        private bool IsFullPrecisionOutputSigned(ValriTor inputType)
+        {
+            return inputType.IsSigned() || (CoefficientSign && _coefficients.Any());
         }
 
         private int CalculateFullPrecisionOutputWordLength(ValriTor inputType)
@@ -365,10 +374,9 @@
                 // This is described in XFIR Product Guide (PG149) in regards to Full Precisiom output types.
                 if (inputType.IsSigned() == false)
                 {
-                    // Add an integer bit. If there is a fractional bit, the output barrel shifter
-                    // will remove it. Note this will break the full precision output type unless the
-                    // output type is PFTypes.Double, because the additional bit is the sign bit.
-                    // If the output type is truncated as expected, overflow behavior will remain intact.
+                    // Add an integer bit to hold the sign, because signed coefficients can make the
+                    // output negative even though the input never is. IsFullPrecisionOutputSigned
+                    // makes the full precision output type signed in the same case.
                     fullPrecisionOutputWordLength++;
                 }
             }
@@ -387,55 +395,32 @@
             double maxAbsSum = 0;
             int resultBitGrowth = 0;
 
-            // Runs once, for branch 0, so addIndex stays within 0..numCoeffs-1 and the whole
-            // coefficient vector is treated as a single branch.
-            for (int interpPolyphaseBranch = 0; interpPolyphaseBranch < 1; ++interpPolyphaseBranch)
-            {
-                // Only use the minimum of the interpolation/decimation values for interpolation/decimation filters.
-                int decimationIncrement = interpolation;
-                if ((interpolation > 1) && (decimation > 1) && (interpolation > decimation))
-                {
-                    decimationIncrement = decimation;
-                }
-
-                // Each start offset picks one polyphase subset: taps start, start + interpolation,
-                // start + 2*interpolation, and so on. When interpolation and decimation are both
-                // above 1 and interpolation is larger, only the first `decimation` offsets are
-                // walked. Each tap then also pulls in the taps decimation, 2*decimation, ...
-                // further on, while that step stays below interpolation. Example: interpolation 3
-                // and decimation 2 sum taps 0, 2, 3, 5, 6, 8, ... for offset 0 and taps 1, 4, 7,
-                // ... for offset 1.
-                for (int initialCoefficientIndex = 0; initialCoefficientIndex < decimationIncrement; ++initialCoefficientIndex)
-                {
-                    // We are assuming the worst-case inputs for each computation. Those are coefficients that are
-                    // <= 0 such that their product with the maximum magnitude negative input value is a positive
-                    // value, and coefficients that are >= 0 such that their product with the maximum magnitude positive
-                    // input value is a positive value.
-                    // The output for a specific computation is going to the be the sum of the
-                    // magnitudes of the coefficients used for that computation.
-                    double sumOfAbsValues = 0;
-                    for (int addIndex = interpPolyphaseBranch * numCoeffs + initialCoefficientIndex; addIndex < (interpPolyphaseBranch + 1) * numCoeffs; addIndex += interpolation)
+            // Polyphase branch b holds taps b, b + interpolation, b + 2*interpolation, and so on.
+            // When interpolation and decimation are both above 1 and interpolation is larger, the
+            // branches that lie a multiple of decimation apart are summed as one group. Otherwise
+            // each branch is a group of its own. Every tap belongs to exactly one group. Example:
+            // interpolation 5 and decimation 2 group branches 0, 2, 4 and branches 1, 3.
+            bool groupBranches = (interpolation > 1) && (decimation > 1) && (interpolation > decimation);
+            int branchStep = groupBranches ? decimation : interpolation;
+
+            for (int firstBranch = 0; firstBranch < branchStep; ++firstBranch)
+            {
+                // We are assuming the worst-case inputs for each computation: every input has the
+                // maximum magnitude and the sign that makes its product with the coefficient positive.
+                // The output for a specific computation is then the sum of the magnitudes of the
+                // coefficients used for that computation.
+                double sumOfAbsValues = 0;
+                for (int branch = firstBranch; branch < interpolation; branch += branchStep)
+                {
+                    for (int tapIndex = branch; tapIndex < numCoeffs; tapIndex += interpolation)
                     {
-                        double quantizedCoefficient = quantizedCoefficients[addIndex];
-                        sumOfAbsValues += Math.Abs(quantizedCoefficient);
-
-                        if ((interpolation > 1) && (decimation > 1) && (interpolation > decimation))
-                        {
-                            for (int decAddIndex = initialCoefficientIndex + decimation; decAddIndex < interpolation; decAddIndex += decimation)
-                            {
-                                if (addIndex + decAddIndex < (interpPolyphaseBranch + 1) * numCoeffs)
-                                {
-                                    quantizedCoefficient = quantizedCoefficients[addIndex + decAddIndex];
-                                    sumOfAbsValues += Math.Abs(quantizedCoefficient);
-                                }
-                            }
-                        }
+                        sumOfAbsValues += Math.Abs(quantizedCoefficients[tapIndex]);
                     }
-
-                    if (sumOfAbsValues > maxAbsSum)
-                    {
-                        maxAbsSum = sumOfAbsValues;
-                    }
+                }
+
+                if (sumOfAbsValues > maxAbsSum)
+                {
+                    maxAbsSum = sumOfAbsValues;
                 }
             }
 
@@ -459,10 +444,10 @@
 
             int coefficientFractionalBits = CoefficientFractionalBits;
 
-            // Scales each coefficient to units of one coefficient LSB and pushes it away from zero
-            // by just under half an LSB. The value is not rounded to an integer, so each magnitude
-            // grows by nearly 0.5 and the sums come out slightly high. Example: 0.3 with 4
-            // fractional bits gives 4.8 + 0.49999999999 = 5.29999999999.
+            // Scales each coefficient to units of one coefficient LSB and rounds it to the nearest
+            // integer: it is pushed away from zero by just under half an LSB and then truncated, so
+            // exact halves round toward zero. Example: 0.3 with 4 fractional bits gives
+            // 4.8 + 0.49999999999 = 5.29999999999, which truncates to 5.
             foreach (double coefficient in _coefficients)
             {
                 double quantizedCoefficient;
@@ -475,7 +460,7 @@
                     quantizedCoefficient = (coefficient * (Math.Pow(2, coefficientFractionalBits))) + 0.49999999999;
                 }
 
-                quantizedCoefficients.Add(quantizedCoefficient);
+                quantizedCoefficients.Add(Math.Truncate(quantizedCoefficient));
             }
 
             return quantizedCoefficients;
